The rich-text editor dialog lets users change character formatting, bullets and colour, but its toolbar has no way to set how a paragraph is aligned, and nothing shows the alignment of a paragraph that is already centred or right-aligned. Please add left, centre and right alignment to the toolbar, acting on the selected paragraphs, with the current one marked as the caret moves. Ctrl+L, Ctrl+E and Ctrl+R should do the same and keep the marks correct. Existing buttons keep their order, and callers should not have to change anything.

The toolbar covers characters well and paragraphs hardly at all. The comment at the top of the class lists what each control changes: bold, italic, underline, size, bullets and colour. Of these only the bullet is a paragraph property. The last item the constructor puts on the strip is the colour button, and after that it moves on to the OK and Cancel buttons, so no alignment command is offered there.

The gap also affects reading a document, not only writing one. UpdateToolState sets the check marks for bold, italic, underline and bullets and then the size text, but it never asks the text box about alignment. If the caret sits in a centred paragraph, the toolbar looks exactly as it does for a left-aligned one with the same font. The user can see the text is centred but has no control on the strip that says so or undoes it.

RichTextBox already has what is needed. SelectionAlignment reads and writes the alignment of the selected paragraphs as a HorizontalAlignment value, and RTF has its own markup for it. I therefore need no new storage and no new member for callers. Callers set the title, pass RTFText in and take RTFText back after OK, and an aligned paragraph travels in that same string.

I choose three buttons that behave like a radio group over one button that cycles through the values. A cycling button would hide two of the three choices and would need up to two clicks to reach the wanted one. A drop-down would cost an extra click for a command people use in passing. Three marked buttons also match how the strip already shows state, with check marks that follow the caret.

The buttons go at the end, after the colour button and behind a separator. Placing them next to the bullet button would group paragraph commands more neatly, but it would shift the colour button from where people expect it. Appending leaves the existing order alone. If the window is made narrow, the ToolStrip moves items that do not fit to its overflow menu, so the extra width should be harmless at the minimum size.

Letters make poor captions here. An L, C and R beside B, I and U would read as more character styles. I draw a small picture instead: four horizontal bars on a 16 by 16 bitmap, alternately 12 and 8 pixels wide. For the right-aligned picture the long bars start at x = 2 and the short ones at x = 14 - 8 = 6, so all of them end at 14. For the centred one the short bars start at (16 - 8) / 2 = 4. For the left one everything starts at 2. The bars lie at y = 3, 6, 9 and 12.

Drawing the pictures avoids adding a resource file for three trivial icons, and using the strip's ForeColor keeps them in line with its text. It does mean that each dialog owns three bitmaps. Callers create the form in using blocks, so an opened editor is short-lived, and I don't want to leave the bitmaps to the finalizer. Each button's Disposed event releases its own picture, which happens only once the item itself has finished with it.

The button keeps a text as well, even though DisplayStyle shows only the image. A screen reader takes the item's name from that text, and the same string serves as the tooltip. It includes the key combination, since nothing else on the form would reveal it.

The keyboard needs some thought. The native rich edit control most likely answers Ctrl+L, Ctrl+E and Ctrl+R by itself. Changing alignment that way does not move the selection, though, so I cannot count on SelectionChanged firing, and the new marks could show the old alignment until the caret next moves. Handling the three keys in the form sends them through the same method as the buttons, so the text and the marks change together. Setting SuppressKeyPress also marks the key as handled, so the control does not act on it a second time.

The key test compares the whole KeyData value, modifiers included. Checking only e.Control and the letter would also catch Ctrl+Alt+L, which is what AltGr+L looks like on Windows, and on a Polish layout that types a letter. With the exact comparison, Keys.Control | Keys.L aligns left, while Ctrl+Alt+L and Ctrl+Shift+L fall to the default branch and return before anything is changed or suppressed.

Take a caret in a left-aligned paragraph and press Ctrl+E. Today no code in the form reacts, and the toolbar has nothing to update. With the change, SetAlignment writes HorizontalAlignment.Center, UpdateToolState reads Center back, and the three checks become false, true and false. Clicking the centre button again writes the same value, and the marks stay as they are. It is a choice, not a toggle, so the buttons do not use CheckOnClick.

A selection over paragraphs with different alignments is the awkward case. SelectionAlignment has no mixed value and returns Left when the paragraphs disagree, so the left button shows as marked even though one of them may be centred. A justified paragraph also reads as Left, because HorizontalAlignment has no member for it. I accept both, since the property offers nothing finer. What matters is that the left button still works in that state: SetAlignment always writes and never skips because the value appears to match, so clicking left aligns all of the selected paragraphs.

SetAlignment puts the focus back in the text box after the change, so a toolbar click does not interrupt typing. On the keyboard path the text box already has the focus, and the call does nothing. The comment at the top has to mention the alignment buttons too, and to say that they act on whole paragraphs, because its present wording speaks only of the controls that exist now.

A test should create the editor, set RTFText to two plain paragraphs, align the second one right and check that the returned RTF loads into a fresh editor with Left on the first and Right on the second. It should also check that exactly one alignment button is marked after each command and after the caret moves between the two paragraphs. One more case should select both paragraphs and click left, expecting both to end up left-aligned. Whether the marks are right immediately after centred text is loaded depends on the control raising SelectionChanged at that point, so that still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal rich-text editor: a RichTextBox fills the space between a formatting toolbar and an
  * OK/Cancel bar. The bold, italic and underline buttons, the size box, the bullet button and the
- * colour button each change only the current selection. The font changes build a new Font from
+ * colour button each change only the current selection. The alignment buttons, and Ctrl+L, Ctrl+E
+ * and Ctrl+R, align the whole paragraphs it touches. The font changes build a new Font from
  * CurrentFont. UpdateToolState runs after these changes and on every selection change, so the
  * check marks and the size text follow the caret. Content goes in and out only through RTFText.
  */
@@ -23,6 +24,7 @@
         /// </summary>
         private readonly RichTextBox richTextBox;
         private readonly ToolStripButton btnBold, btnItalic, btnUnderline, btnBullet;
+        private readonly ToolStripButton btnAlignLeft, btnAlignCenter, btnAlignRight;
         private readonly ToolStripComboBox cbSize;
 
         public RTFEditor()
@@ -34,6 +36,9 @@
             // user can still see what a command will change.
             richTextBox.HideSelection = false;
             richTextBox.SelectionChanged += delegate { UpdateToolState(); };
+            // The alignment keys are handled here so that the toolbar marks change together with
+            // the text.
+            richTextBox.KeyDown += AlignmentKeyDown;
 
             ToolStrip tools = new ToolStrip();
             tools.GripStyle = ToolStripGripStyle.Hidden;
@@ -74,6 +79,12 @@
             btnColor.ForeColor = Color.Red;
             btnColor.Click += delegate { ChooseColor(); };
             tools.Items.Add(btnColor);
+            tools.Items.Add(new ToolStripSeparator());
+            // These three act as a radio group: UpdateToolState marks the one that matches the
+            // selection.
+            btnAlignLeft = AddAlignButton(tools, HorizontalAlignment.Left, "Align left (Ctrl+L)");
+            btnAlignCenter = AddAlignButton(tools, HorizontalAlignment.Center, "Centre (Ctrl+E)");
+            btnAlignRight = AddAlignButton(tools, HorizontalAlignment.Right, "Align right (Ctrl+R)");
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -154,6 +165,53 @@
             return b;
         }
 
+        /// <summary>
+        /// The button shows a small picture of the alignment it applies. Its text is not drawn but
+        /// still names the button for screen readers.
+        /// </summary>
+        private ToolStripButton AddAlignButton(ToolStrip tools, HorizontalAlignment alignment, string hint)
+        {
+            Bitmap image = DrawAlignImage(alignment, tools.ForeColor);
+            ToolStripButton b = new ToolStripButton(hint, image);
+            b.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            b.ToolTipText = hint;
+            b.Click += delegate { SetAlignment(alignment); };
+            // A tool strip item does not dispose its image, so the picture is released with the
+            // button.
+            b.Disposed += delegate { image.Dispose(); };
+            tools.Items.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Draws four text lines, long and short in turn, placed the way the alignment would place
+        /// them.
+        /// </summary>
+        private static Bitmap DrawAlignImage(HorizontalAlignment alignment, Color color)
+        {
+            const int size = 16;
+            const int margin = 2;
+            int[] widths = new int[] { 12, 8, 12, 8 };
+
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+            {
+                int y = 3;
+                foreach (int width in widths)
+                {
+                    int x = margin;
+                    if (alignment == HorizontalAlignment.Center)
+                        x = (size - width) / 2;
+                    else if (alignment == HorizontalAlignment.Right)
+                        x = size - margin - width;
+                    g.FillRectangle(brush, x, y, width, 1);
+                    y += 3;
+                }
+            }
+            return image;
+        }
+
         private Font CurrentFont
         {
             // SelectionFont is null when the selection mixes fonts.
@@ -187,6 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// Aligns every paragraph the selection touches, or the caret's paragraph when nothing is
+        /// selected.
+        /// </summary>
+        private void SetAlignment(HorizontalAlignment alignment)
+        {
+            // Always written, even when the value seems to match: a selection with mixed
+            // alignments reads as Left.
+            richTextBox.SelectionAlignment = alignment;
+            // The selection itself does not move, so the marks are refreshed here.
+            UpdateToolState();
+            richTextBox.Focus();
+        }
+
+        private void AlignmentKeyDown(object sender, KeyEventArgs e)
+        {
+            HorizontalAlignment alignment;
+            // KeyData includes the modifiers, so AltGr (Ctrl+Alt) combinations that type a letter
+            // do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.L:
+                    alignment = HorizontalAlignment.Left;
+                    break;
+                case Keys.Control | Keys.E:
+                    alignment = HorizontalAlignment.Center;
+                    break;
+                case Keys.Control | Keys.R:
+                    alignment = HorizontalAlignment.Right;
+                    break;
+                default:
+                    return;
+            }
+            SetAlignment(alignment);
+            // Keeps the text box from acting on the same key again.
+            e.SuppressKeyPress = true;
+        }
+
         private void ChooseColor()
         {
             using (ColorDialog dlg = new ColorDialog())
@@ -207,6 +303,11 @@
             btnItalic.Checked = f.Italic;
             btnUnderline.Checked = f.Underline;
             btnBullet.Checked = richTextBox.SelectionBullet;
+            // Paragraphs with different alignments read as Left, so one button is always marked.
+            HorizontalAlignment alignment = richTextBox.SelectionAlignment;
+            btnAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+            btnAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+            btnAlignRight.Checked = alignment == HorizontalAlignment.Right;
             // The size text is not overwritten while the user is typing in the box. "0.#" shows 12
             // as "12" and 10.5 as "10.5".
             if (!cbSize.Focused)
